The payment-terminal options expose every period, timeout and delay as a bare integer (seconds or milliseconds), and nothing stops a zero or negative value from reaching the background reconcilers, the PinPad link or the satellite restart loop. Each consumer must convert units and decide on its own what a bad value means. It must also index the restart-delay list safely. Settings should be readable as ready-to-use durations that are already sane. Nonsensical values should fall back to the documented defaults or to zero. The configured keys, their names and their defaults must stay exactly as they are.

Today every timing setting in `PaymentTerminalOptions` is a plain `int` with a unit suffix in its name. These are `IntervalSeconds` and `OrphanThresholdSeconds` on `ReconcilerOptions`, `IntervalSeconds` and `SettleDedupSeconds` on `BatchReconcilerOptions`, and `ConnectTimeoutMs` and `ResponseTimeoutMs` on `PriroNorOptions`. There are also `LatencyMs` on `SimulationOptions`, plus `TimeoutMarginMs` and the `RestartDelaysSeconds` array on `SatelliteOptions`. The class only carries what the binder puts there from the `PaymentTerminal` section, so a hand-edited `appsettings.json` with `"IntervalSeconds": 0` or `"ConnectTimeoutMs": -1` arrives unchanged at whoever reads it.

The readers are spread out. The charge report worker and the batch reconciler take `options.Value.Reconciler` and `options.Value.BatchReconciler` directly. The TCP transport and the card terminal receive a whole `PriroNorOptions`, and the bridge locator receives `SatelliteOptions`. Each of them probably does its own `TimeSpan.FromSeconds`/`FromMilliseconds` and may or may not guard the value. A zero period in a periodic loop is either a tight spin or an exception, depending on the timer used. A negative timeout margin would shorten a wait that is meant to be lengthened. The restart list is the most fragile. It is an array, so a consumer has to clamp the attempt index itself and also survive an empty or null array.

The gap is small and belongs to this class. The options type is the one place that knows each setting's unit and default. So it should also say what a usable value is. I want every timing setting to have a companion read-only `TimeSpan` property next to it. The restart list gets a method that returns the delay for a given attempt. The integer properties keep their names, setters and defaults, so binding and every current reader behave exactly as before. Adopting the durations in the consumers is a separate step.

Other shapes are possible. I could turn the properties into `TimeSpan` directly, since the binder can parse "00:01:00". But that changes the keys and the stored format that existing appsettings files rely on, and it breaks the readers that use `.IntervalSeconds` or `link.ResponseTimeoutMs`. The registry formats the latter with `ToString(CultureInfo.InvariantCulture)` for the satellite's `--timeout-ms` argument. I could also rewrite the value in place, clamping in the setter. That would silently change what the integer properties return, including the number handed to the satellite, and that is more than this task asks for. Computed properties leave the raw value intact and add the interpreted one beside it. `IsConfigured` on `PriroNorOptions` already sets the precedent of a get-only derived member on a bound options class. A get-only property with no matching configuration key is simply left alone by the binder.

The interesting decision is what counts as nonsensical, and it differs per setting. For periods and timeouts, zero or less has no useful meaning. That covers both `IntervalSeconds`, `ConnectTimeoutMs` and `ResponseTimeoutMs`. Those fall back to the documented default rather than to some arbitrary floor, so a broken value behaves like an absent one. For margins, thresholds, windows and artificial latency, zero is a legitimate choice. That covers `TimeoutMarginMs`, `OrphanThresholdSeconds`, `SettleDedupSeconds` and `LatencyMs`. The `LatencyMs` comment says the tests run with 0, and an orphan threshold of 0 just means poll at once. So for those only negatives are corrected, and they read as zero. That gives four tiny private static helpers on the outer class: positive-or-fallback and non-negative, each in seconds and milliseconds. The nested classes can call them by simple name.

To keep the fallbacks from drifting away from the initialisers, I pull the affected defaults into private constants and use them in both places. These are `DefaultConnectTimeoutMs` (5000) and `DefaultResponseTimeoutMs` (120000) in `PriroNorOptions`, and a `DefaultIntervalSeconds` in each reconciler class (60 and 120). The initialisers still produce the same numbers, so the defaults do not move. The non-negative settings need no constant because their correction does not depend on the default.

For the restart delays, `GetRestartDelay(int attempt)` treats the attempt as zero-based. It clamps it into the array with `Math.Clamp(attempt, 0, delays.Length - 1)`, so the schedule plateaus on its last entry instead of running off the end. It reads a negative entry as zero. If `RestartDelaysSeconds` is null or empty, it falls back to the default schedule. That default moves into a private static `DefaultRestartDelaysSeconds` field. The property initialiser becomes a spread of it, `[.. DefaultRestartDelaysSeconds]`, which still yields a fresh array of 1, 2, 5, 10, 30 for every instance, so nobody can mutate the shared default through the property. Static fields are initialised before any instance, so the field's textual position does not matter.

Some concrete values. Take `Reconciler.IntervalSeconds = 0` in configuration. Today the reader gets 0 and must cope. With the new lines `IntervalSeconds` still returns 0, while `Interval` returns 60 seconds. `BatchReconciler` with `IntervalSeconds = -5` yields `Interval` of 120 seconds. `LatencyMs = 0` yields `Latency` of `TimeSpan.Zero`, and `LatencyMs = -50` yields the same. `TimeoutMarginMs` left at its default of 15000 gives `TimeoutMargin` of 15 seconds.

For the restart schedule with its default contents, attempt 0 gives 1 second and attempt 3 gives 10 seconds. Attempt 7 clamps to index 4 and gives 30 seconds, and attempt -1 clamps to index 0 and gives 1 second. With `RestartDelaysSeconds = [3]`, every attempt gives 3 seconds. With an empty array, attempt 2 gives 5 seconds from the default schedule.

`ResponseTimeoutMs` deserves a note. For raw sockets a zero receive timeout usually means wait forever. Mapping zero to the 120000 ms default instead of to infinity is deliberate. The PinPad dictation waits on a human, but not indefinitely. I say so in the property comment so nobody assumes infinity. The raw integer passed to the satellite is unchanged either way.

Comments that could go stale stay true. "The default is 15000 ms" and "The default delays grow 1, 2, 5, 10 and 30 seconds" still describe the values. The new members are documented in English, like the more recent comments in the file, while the older Spanish summaries stay untouched. `using System;` becomes necessary for `TimeSpan` and `Math`.

Nothing else in the program has to change for this to compile. No existing member is renamed, retyped or removed, and the section name and keys are untouched. Consumers can switch to the durations one at a time. That is worth doing first for the reconciler loops and the satellite restart logic, where a bad value does the most harm.

A test should pin the split between the two families. Zero and negative periods and timeouts must map to 60 s, 120 s, 5000 ms and 120000 ms respectively. Zero threshold, window, margin and latency must stay zero, and their negatives must become zero. Positive values must pass through unchanged, for example `IntervalSeconds = 15` giving 15 seconds. For `GetRestartDelay` it should cover the first attempt, the last index, attempts past the end and negative attempts. It should also cover an empty array, a null array and a negative entry. One binding test from an in-memory configuration should confirm that the integer properties still bind and the computed ones simply follow them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Valvatra.Pos.Agent.Capabilities.PaymentTerminal;
@@ -39,6 +40,32 @@
     public SatelliteOptions Satellite { get; set; } = new();
 
     /// <summary>
+    /// Duration in seconds for settings where zero or less is meaningless (periods, timeouts):
+    /// such a value is replaced by <paramref name="fallbackSeconds"/>, the documented default.
+    /// </summary>
+    private static TimeSpan PositiveSeconds(int seconds, int fallbackSeconds) =>
+        TimeSpan.FromSeconds(seconds > 0 ? seconds : fallbackSeconds);
+
+    /// <summary>
+    /// Millisecond counterpart of <see cref="PositiveSeconds"/>.
+    /// </summary>
+    private static TimeSpan PositiveMilliseconds(int milliseconds, int fallbackMilliseconds) =>
+        TimeSpan.FromMilliseconds(milliseconds > 0 ? milliseconds : fallbackMilliseconds);
+
+    /// <summary>
+    /// Duration in seconds for settings where zero is a valid choice (margins, thresholds,
+    /// windows): a negative value reads as zero.
+    /// </summary>
+    private static TimeSpan NonNegativeSeconds(int seconds) =>
+        TimeSpan.FromSeconds(Math.Max(0, seconds));
+
+    /// <summary>
+    /// Millisecond counterpart of <see cref="NonNegativeSeconds"/>.
+    /// </summary>
+    private static TimeSpan NonNegativeMilliseconds(int milliseconds) =>
+        TimeSpan.FromMilliseconds(Math.Max(0, milliseconds));
+
+    /// <summary>
     /// Empty strings here mean the value was not set in configuration.
     /// </summary>
     public sealed class SatelliteOptions
@@ -55,9 +82,32 @@
         public int TimeoutMarginMs { get; set; } = 15000;
 
         /// <summary>
+        /// TimeoutMarginMs as a duration. A negative margin would shorten the wait instead of
+        /// extending it, so it reads as zero.
+        /// </summary>
+        public TimeSpan TimeoutMargin => NonNegativeMilliseconds(TimeoutMarginMs);
+
+        private static readonly int[] DefaultRestartDelaysSeconds = [1, 2, 5, 10, 30];
+
+        /// <summary>
         /// The default delays grow 1, 2, 5, 10 and 30 seconds.
         /// </summary>
-        public int[] RestartDelaysSeconds { get; set; } = [1, 2, 5, 10, 30];
+        public int[] RestartDelaysSeconds { get; set; } = [.. DefaultRestartDelaysSeconds];
+
+        /// <summary>
+        /// Delay before restart number <paramref name="attempt"/> (0 for the first restart).
+        /// Attempts past the end of RestartDelaysSeconds keep using its last entry, negative
+        /// attempts use the first one, a negative entry waits zero, and a null or empty list
+        /// falls back to the default delays.
+        /// </summary>
+        public TimeSpan GetRestartDelay(int attempt)
+        {
+            var delays = RestartDelaysSeconds is { Length: > 0 } configured
+                ? configured
+                : DefaultRestartDelaysSeconds;
+            var index = Math.Clamp(attempt, 0, delays.Length - 1);
+            return NonNegativeSeconds(delays[index]);
+        }
 
         /// <summary>
         /// Programa que corre el satélite de .NET Framework cuando no se lanza directo (fuera de
@@ -98,11 +148,26 @@
         public string Cid { get; set; } = string.Empty;
 
         /// <summary>Timeout de apertura de socket; la sonda de disponibilidad usa este.</summary>
-        public int ConnectTimeoutMs { get; set; } = 5000;
+        public int ConnectTimeoutMs { get; set; } = DefaultConnectTimeoutMs;
+
+        /// <summary>
+        /// ConnectTimeoutMs as a duration; zero or less falls back to the 5000 ms default.
+        /// </summary>
+        public TimeSpan ConnectTimeout => PositiveMilliseconds(ConnectTimeoutMs, DefaultConnectTimeoutMs);
 
         /// <summary>Timeout del socket del PinPad: el dictado espera interacción humana
         /// del cliente (deslizar, ingresar PIN), no se resuelve en segundos.</summary>
-        public int ResponseTimeoutMs { get; set; } = 120000;
+        public int ResponseTimeoutMs { get; set; } = DefaultResponseTimeoutMs;
+
+        /// <summary>
+        /// ResponseTimeoutMs as a duration; zero or less falls back to the 120000 ms default
+        /// rather than to an immediate or unbounded wait.
+        /// </summary>
+        public TimeSpan ResponseTimeout => PositiveMilliseconds(ResponseTimeoutMs, DefaultResponseTimeoutMs);
+
+        private const int DefaultConnectTimeoutMs = 5000;
+
+        private const int DefaultResponseTimeoutMs = 120000;
 
         /// <summary>Clave 1 del slot de seguridad del datáfono (token VCore en Prironor).</summary>
         public string SecurityKeyLeft { get; set; } = string.Empty;
@@ -160,6 +225,12 @@
 
         /// <summary>Latencia artificial del dictado del simulador (ms). Los tests usan 0.</summary>
         public int LatencyMs { get; set; } = 400;
+
+        /// <summary>
+        /// LatencyMs as a duration. Zero (what the tests use) stays zero; a negative value
+        /// reads as zero.
+        /// </summary>
+        public TimeSpan Latency => NonNegativeMilliseconds(LatencyMs);
     }
 
     /// <summary>
@@ -178,9 +249,23 @@
         /// da margen a la respuesta normal para no pisarla. Default 180s (~3 min).</summary>
         public int OrphanThresholdSeconds { get; set; } = 180;
 
+        /// <summary>
+        /// OrphanThresholdSeconds as a duration. Zero keeps its meaning (poll right away); a
+        /// negative age reads as zero.
+        /// </summary>
+        public TimeSpan OrphanThreshold => NonNegativeSeconds(OrphanThresholdSeconds);
+
         /// <summary>Intervalo del ciclo periódico (segundos). El arranque reanuda
         /// inmediatamente los huérfanos acumulados por reinicios.</summary>
-        public int IntervalSeconds { get; set; } = 60;
+        public int IntervalSeconds { get; set; } = DefaultIntervalSeconds;
+
+        /// <summary>
+        /// IntervalSeconds as a duration; zero or less falls back to the 60 s default so the
+        /// periodic cycle always gets a real period.
+        /// </summary>
+        public TimeSpan Interval => PositiveSeconds(IntervalSeconds, DefaultIntervalSeconds);
+
+        private const int DefaultIntervalSeconds = 60;
     }
 
     /// <summary>
@@ -194,11 +279,25 @@
         public bool Enabled { get; set; } = true;
 
         /// <summary>Intervalo del ciclo periódico (segundos).</summary>
-        public int IntervalSeconds { get; set; } = 120;
+        public int IntervalSeconds { get; set; } = DefaultIntervalSeconds;
+
+        /// <summary>
+        /// IntervalSeconds as a duration; zero or less falls back to the 120 s default so the
+        /// periodic cycle always gets a real period.
+        /// </summary>
+        public TimeSpan Interval => PositiveSeconds(IntervalSeconds, DefaultIntervalSeconds);
 
         /// <summary>
         /// The default is 30 seconds.
         /// </summary>
         public int SettleDedupSeconds { get; set; } = 30;
+
+        /// <summary>
+        /// SettleDedupSeconds as a duration. Zero stays zero (no window); a negative value
+        /// reads as zero.
+        /// </summary>
+        public TimeSpan SettleDedupWindow => NonNegativeSeconds(SettleDedupSeconds);
+
+        private const int DefaultIntervalSeconds = 120;
     }
 }
